Every time an element that uses the click helper changes size, it gets a brand-new scale transform, and the old one is thrown away. Size changes come in bursts: window resizes, list items being laid out, tiles animating. Each one adds an allocation and swaps the element's render transform, and this happens for every tile and list item on screen. A swap in the middle of a press can also drop the pressed scale. The helper should keep its own transform across size changes and only move the transform's center. Click behaviour must stay the same.

Today the helper listens to SizeChanged on its element, and the handler calls SetTransform. SetTransform builds a new ScaleTransform with CenterX and CenterY at half the actual size, or 10 when a size is still 0, and assigns it to element.RenderTransform. Every size change therefore allocates a Freezable and replaces a property on the element. Replacing RenderTransform means the old transform loses its parent link and the new one has to be wired into rendering, even though all that really changed is the center point.

This is a hot path. The helper is attached to tiles, to the preview box of menu items, and to every item Grid in the media list, which probably creates one assistant per item. Layout passes, window resizes and size animations on any of these raise SizeChanged many times in a row, once per element. Each of those events currently produces a throwaway transform. Nothing here needs a new object. ScaleTransform.CenterX and CenterY are ordinary settable properties on an unfrozen transform.

There is a second cost, which is behavioural. The up and down storyboards are cloned from application resources and targeted at the element, so they probably animate a path through RenderTransform such as its ScaleX and ScaleY. If a size change lands while a press is in progress, the current code puts a fresh transform with scale 1 in place. The running clock keeps driving the detached old transform, and the pressed look snaps back. Keeping one transform avoids this as well, although I only infer the storyboard contents from how the helper uses them.

The plan is for the helper to remember the ScaleTransform it last assigned, in a private field. When a size change arrives, it checks three things: that the field is set, that the transform is not frozen, and that the element's RenderTransform is still that same instance. If all three hold, it writes only the center values that actually differ. Otherwise it falls back to what happens today: it builds a new centered transform, assigns it, and remembers it.

I considered mutating whatever ScaleTransform happens to sit in RenderTransform, which is what CheckTransform's test would suggest. I do not want to take that approach. A ScaleTransform coming from a style or from a caller may be frozen and would throw on write. If it is shared between elements, re-centering it for one element would move it for all of them. Today such a foreign transform is simply replaced on the next size change. Restricting the in-place path to our own instance keeps that exact outcome and only speeds up the common case.

The size handler can pass e.NewSize straight through instead of reading ActualWidth and ActualHeight again. For a FrameworkElement those report the same render size at that moment. A parameterless SetTransform stays for CheckTransform, which has no event args and still reads the actual sizes. The center rule itself is unchanged: half the size when it is above 0, and 10 otherwise. The existing comment about the center being nice once the size is available moves along with it. The doc comment on SetTransform said that each SizeChanged builds a new transform, and that becomes false, so it has to be rewritten.

CheckTransform runs on every press and release. It currently reads element.RenderTransform twice, once for the null test and once for the type test. The is check already rejects null, so a single read gives the same result and saves a property system lookup per mouse event. Its comment stays accurate and gains a short note on why there is only one read. When it does call SetTransform, the element holds something that is not a ScaleTransform, so it cannot be our instance, and the fallback path builds a new one exactly as before.

Take an example. A tile first lays out at 200 by 50. The first SizeChanged finds no remembered transform, so both today and after the change it gets a new ScaleTransform with center 100, 25. Then it grows to 240 by 50. Today a second ScaleTransform is allocated with center 120, 25 and swapped in. With the change, the same instance stays on the element, CenterX goes from 100 to 120, and CenterY is left alone because 25 equals 25. A press at that point finds a ScaleTransform in CheckTransform and starts the down storyboard on the transform that was already there.

Now a press that comes before any layout. The element's default RenderTransform is the identity transform, which is not a ScaleTransform, so CheckTransform calls SetTransform with zero sizes and both versions produce center 10, 10. When layout later reports 200 by 50, today's code replaces that transform. The new code recognises its own instance and moves the center to 100, 25 in place. If a caller sets a TranslateTransform on the element, the next press replaces it with a centered ScaleTransform, as before. If some code freezes our transform, IsFrozen sends the next size change down the allocation path instead of throwing.

The comparisons on the center values are plain double equality against values we wrote ourselves from the same formula. A rounding difference can only cause an extra write, never a skipped one that matters. The Click event, the isDown and actionIsTriggered handling, the storyboards and the constructor signature stay as they are. The callers that create assistants with a Grid, a tile or a preview box compile and behave the same, apart from the transform no longer being swapped under them on resize. The class header comment should say that the transform is kept and re-centered rather than rebuilt.

A test should fire two size changes on an element and assert that RenderTransform is the same reference afterwards, with the second center values. It should also cover three fallback cases. A frozen ScaleTransform installed by the test must be replaced on the next size change. A non-scale transform must be replaced by the next press. The zero-size case must still yield 10, 10.

One edge case is a storyboard that animates CenterX or CenterY itself. A local write would then be masked by the animation, just as it would be on a fresh transform that the clock is not driving. I doubt the resources do this, but it is worth checking against the ClickMouseUpStory and ClickMouseDownStory definitions before relying on the in-place path.

@@ -4,7 +4,8 @@
  * storyboard completes after a real release. Leaving the element or losing capture while pressed
  * plays the up storyboard without a click. The isDown and actionIsTriggered flags carry this state
  * between mouse handlers and the storyboard callback, and a ScaleTransform centered on the element
- * is put in place before each storyboard starts.
+ * is put in place before each storyboard starts; when the element resizes that same transform is
+ * kept and only re-centered instead of being rebuilt.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
     {
         FrameworkElement element;
 
+        /// <summary>
+        /// The ScaleTransform this helper last put on the element. While it is still the element's
+        /// RenderTransform and not frozen, size changes only move its center instead of building a
+        /// new transform.
+        /// </summary>
+        ScaleTransform scaleTransform;
+
         bool isDown = false;
 
         enum AinamationType { Up, Down };
@@ -42,21 +50,45 @@
         }
 
         private void ElementSizeChangedHandler(object sender, SizeChangedEventArgs e) {
-            SetTransform();
+            SetTransform(e.NewSize.Width, e.NewSize.Height);
         }
 
         /// <summary>
         /// A 200 by 50 element gets center 100, 25; before layout the sizes are 0 and a center of
-        /// 10, 10 is used, and each SizeChanged builds a new transform so the center follows the
-        /// size.
+        /// 10, 10 is used. The transform this helper put in place is kept across size changes and
+        /// only its center is moved; a new one is built only when the element holds some other
+        /// transform or ours has been frozen.
         /// </summary>
         private void SetTransform() {
-            element.RenderTransform = new ScaleTransform()
-            {
-                //Setting center to ElementSize / 2 will just be nice once the element size gets available
-                CenterX = element.ActualWidth > 0 ? element.ActualWidth / 2 : 10,
-                CenterY = element.ActualHeight > 0 ? element.ActualHeight / 2 : 10
+            SetTransform(element.ActualWidth, element.ActualHeight);
+        }
+
+        private void SetTransform(double width, double height) {
+            //Setting center to ElementSize / 2 will just be nice once the element size gets available
+            double centerX = width > 0 ? width / 2 : 10;
+            double centerY = height > 0 ? height / 2 : 10;
+
+            if (scaleTransform != null && !scaleTransform.IsFrozen && element.RenderTransform == scaleTransform)
+            {
+                // Still our own transform: move the center in place and skip the allocation and the
+                // RenderTransform swap. Unchanged values are not written at all.
+                if (scaleTransform.CenterX != centerX)
+                {
+                    scaleTransform.CenterX = centerX;
+                }
+                if (scaleTransform.CenterY != centerY)
+                {
+                    scaleTransform.CenterY = centerY;
+                }
+                return;
+            }
+
+            scaleTransform = new ScaleTransform()
+            {
+                CenterX = centerX,
+                CenterY = centerY
             };
+            element.RenderTransform = scaleTransform;
         }
 
         private void AssignEvents()
@@ -185,8 +217,9 @@
         private void CheckTransform()
         {
             // Anything other than a ScaleTransform, null included, is replaced by a fresh centered
-            // one.
-            if (element.RenderTransform == null || !(element.RenderTransform is ScaleTransform))
+            // one. The type test already rejects null, so the property is read only once on each
+            // press and release.
+            if (!(element.RenderTransform is ScaleTransform))
             {
                 SetTransform();
             }
